The script suggestion pop-up gives no account of what it does. When an expected property is missing from the list, when a property type only gets its bare type name offered as a value, or when accepting an entry inserts nothing, there is no way to tell why without a debugger. Please make the pop-up report, through the standard .NET tracing facilities, each list it fills, the properties it leaves out, the types it has no real values for, and what happens to the accepted entry. It must stay silent unless someone switches it on, and suggestions must behave as before.

The pop-up makes several decisions that the user only sees as a result. It drops properties, it falls back to a type name where it has no values to propose, and it hides with or without sending the selected value. Each of these is legitimate, but each can also look like a fault, and from the outside the two cannot be told apart. None of them leaves any record today.

The filter in Show is the first case. For a readable or writable property, a name found in A_Attributes.CommonFiltrateProperty leads straight to continue, and the property is gone. Somebody who wonders why a member is absent has two candidates: the reflected type does not have it, or the filter removed it. Those call for different remedies, and nothing at runtime separates them.

The second case is the last branch of ShowValue. It takes whatever type the earlier branches do not recognise and offers type.Name as both the text and the value. For System.Double the user is offered Double, which is probably of little use in a script. A nullable bool is a different type from bool, so it most likely ends here too, and its name is Nullable`1, which is certainly not something to insert.

The third case is Hide. The condition there joins two unrelated facts, that somebody listens to SelectChanged and that something is selected, and when either is false the pop-up just goes away. A missing selection is an everyday event. ShowPage, for one, makes the pop-up visible right after filling it and does not preselect an entry at that point. A missing subscriber, on the other hand, is a wiring mistake in the host.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the framework, it has levels and event ids, and the host application decides where the output goes. Debug.WriteLine would be shorter, but it disappears from release builds, and plain Trace.WriteLine would write for everybody with no switch of its own. A message box or a public event would alter the control for its users, which is more than diagnostics should do.

A source created with only a name starts at the level Off, so an application that configures nothing sees nothing new. The name is ScriptAttributes, the same as the class, and that is the name a configuration has to use. One caveat is that TraceEvent is compiled in only when the TRACE symbol is defined. The usual project templates define it for debug and release alike, but whether this project does still has to be checked.

The point where a list has just been filled is common to ShowPage, ShowValue and Show, so one private helper, TraceItems, serves all three. It records the calling method, the type and the number of entries at Information. If the count is zero it uses Warning instead, because a pop-up opening as an empty box is nearly always a surprise. An enum without members would produce exactly that in ShowValue.

At Verbose the helper also writes one record per entry, with the text shown and the string inserted. Both matter because they differ: a property Width is shown as Width but carries Width= as its value. The loop sits behind a ShouldTrace check, so nobody pays for walking the list at lower levels. It tests for TypeItem first and for Item second, which is right whether or not the two are related by inheritance, and it ignores anything else instead of throwing.

I record fills, not openings. The comment on preType says it holds the type whose members are currently in Items, and that null means the list must be rebuilt, so the latest fill record already describes what a kept list contains. Writing a record every time the pop-up merely reappears would bury the interesting ones. Anyone reading the output has to know this, which is why the comment at the top of the file speaks of list fills.

Take a type with the properties Tag, Title and Width and one public method Open, and suppose Tag is in the filter. Today Show offers Title, Width, Open() and the public accessor methods the type itself declares, such as get_Title(), and says nothing about leaving out Tag. With tracing at Information the same entries appear, accompanied by a record ending in "entries: " and their number, and a second one that names Tag after "CommonFiltrateProperty leaves out of" and the type. If the filter removes nothing, the second record is not written.

Now take a property of type double whose value list is requested. Under the present lines the list holds the single entry Double and nothing else happens. Under the new ones it still holds that entry, and there is a Warning reading "ShowValue: no values known for System.Double, offering the type name Double", followed by the ordinary fill record with one entry. I pass the Type itself to the format and not its FullName, because for a nullable bool that gives the readable System.Nullable`1[System.Boolean].

In Hide the record comes before the existing condition, so it is written even if a subscriber throws, and it appears ahead of any record that the subscriber's own work causes. With Width= selected and a subscriber attached it reads "Hide: sending Width=". No selection is Information, since Hide is public and may well be called just to dismiss the pop-up. A selection without a subscriber is Warning. The one caller I know of does attach a handler to SelectChanged, so that warning should not appear there.

The behaviour around these records has to stay put. The filter still skips the same names, with the addition that each name goes into a small local list first. The condition in Hide and its event arguments remain as they are, and the fallback still offers the type name. Proposing better values for nullable types would be worthwhile, but that changes what users insert and is a separate decision. The warnings would show which types deserve it.

A test can attach a listener to the source by name, set the level, and check a few things on an STA thread. Showing a type with a filtered property should yield its name in one record with id 3. ShowValue with typeof(double) should yield one Warning, and with typeof(bool) none. Hide with a selection but no handler should yield a Warning and still leave the control hidden. With the level Off, the same calls should produce no output and identical Items.

@@ -5,8 +5,13 @@
  * requested type differs from preType. A double-click or a released Space key calls Hide, which
  * raises SelectChanged with the chosen value. If that value ends in '=', Hide keeps the pop-up
  * open and switches to the value list for the property's type.
+ *
+ * List fills, left-out properties, types without known values and the outcome of Hide are reported
+ * through a TraceSource named ScriptAttributes, which is off unless the application enables it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +54,53 @@
         /// </summary>
         private Type preType;
 
+        /// <summary>
+        /// Diagnostics of the pop-up. The source stays off until the application sets a level for
+        /// a source of this name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ScriptAttributes");
+
+        // Event ids, one per kind of record, so that a listener can filter on them.
+        // A list has been filled; Warning when it came out empty.
+        private const int ListFilled = 1;
+        // One entry of a filled list, Verbose only.
+        private const int ListEntry = 2;
+        // Properties that CommonFiltrateProperty kept out of the list.
+        private const int PropertiesFiltered = 3;
+        // A type for which only its own name can be offered as a value.
+        private const int ValuesUnknown = 4;
+        // Hide passes the selected value to SelectChanged.
+        private const int ValueSent = 5;
+        // Hide closes the pop-up without sending anything.
+        private const int ValueDropped = 6;
+
+        /// <summary>
+        /// Records a list that has just been filled: one record with the number of entries and, at
+        /// Verbose level, one per entry with the text shown and the string it inserts.
+        /// </summary>
+        private void TraceItems(string caller, Type type)
+        {
+            // An empty list opens as an empty box, which is hardly ever intended.
+            TraceEventType level = this.Items.Count > 0 ? TraceEventType.Information : TraceEventType.Warning;
+            trace.TraceEvent(level, ListFilled, "{0}: list filled for {1}, entries: {2}", caller, type, this.Items.Count);
+
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            foreach (var entry in this.Items)
+            {
+                if (entry is TypeItem)
+                {
+                    TypeItem t = (TypeItem)entry;
+                    trace.TraceEvent(TraceEventType.Verbose, ListEntry, "{0}: {1} inserts {2}", caller, t.Text, t.Value);
+                }
+                else if (entry is Item)
+                {
+                    Item li = (Item)entry;
+                    trace.TraceEvent(TraceEventType.Verbose, ListEntry, "{0}: {1} inserts {2}", caller, li.Text, li.Value);
+                }
+            }
+        }
+
         public void ShowPage(double left, double top)
         {
             this.Margin = new Thickness(left, top, 0, 0);
@@ -75,6 +127,7 @@
                     this.Items.Add(li);
                 }
             }
+            TraceItems("ShowPage", typeof(Page));
             this.Visibility = Visibility.Visible;
         }
 
@@ -134,7 +187,11 @@
                 l.Text = type.Name;
                 l.Value = type.Name;
                 this.Items.Add(l);
-            }
+                // The type name is only a placeholder, so report which type lacks real values.
+                trace.TraceEvent(TraceEventType.Warning, ValuesUnknown,
+                    "ShowValue: no values known for {0}, offering the type name {1}", type, type.Name);
+            }
+            TraceItems("ShowValue", type);
             // Preselecting the first entry lets Space or a double-click commit a value without any
             // further clicks.
             if (this.Items.Count > 0)
@@ -153,6 +210,8 @@
             preType = control;
             this.Items.Clear();
             var Propertys = control.GetProperties();
+            // Names the filter below leaves out, kept only for the diagnostics at the end.
+            List<string> filtered = new List<string>();
             foreach (var item in Propertys.OrderBy(PropertyInfo => PropertyInfo.Name))
             {
                 // Writable or readable properties become "Name=" entries that carry their
@@ -161,7 +220,10 @@
                 {
                     // Names found in A_Attributes.CommonFiltrateProperty are left out of the list.
                     if (A_Attributes.CommonFiltrateProperty.Contains(item.Name))
+                    {
+                        filtered.Add(item.Name);
                         continue;
+                    }
                     TypeItem li = new TypeItem();
                     li.Text = item.Name;
                     li.Value = item.Name + "=";
@@ -184,6 +246,11 @@
             }
             if (this.Items.Count > 0)
                 this.SelectedIndex = 0;
+            TraceItems("Show", control);
+            // Tells a property the filter removed from one the type does not have.
+            if (filtered.Count > 0)
+                trace.TraceEvent(TraceEventType.Information, PropertiesFiltered,
+                    "Show: CommonFiltrateProperty leaves out of {0}: {1}", control, string.Join(",", filtered.ToArray()));
             this.Visibility = Visibility.Visible;
         }
         /// <summary>
@@ -214,6 +281,18 @@
 
         public void Hide()
         {
+            // Record the outcome before anything is sent, so that it is known even if a subscriber
+            // throws. A missing selection is normal; a missing subscriber is a mistake in the host.
+            if (this.SelectedValue == null)
+                trace.TraceEvent(TraceEventType.Information, ValueDropped,
+                    "Hide: nothing sent, no selection, entries: {0}", this.Items.Count);
+            else if (SelectChanged == null)
+                trace.TraceEvent(TraceEventType.Warning, ValueDropped,
+                    "Hide: nothing sent, SelectChanged has no subscriber for {0}", this.SelectedValue);
+            else
+                trace.TraceEvent(TraceEventType.Information, ValueSent,
+                    "Hide: sending {0}", this.SelectedValue);
+
             // With no subscriber or no selection, nothing is sent and the pop-up simply hides.
             if (SelectChanged != null && this.SelectedValue != null)
             {
